The test fake for the plug-in's dialogs answers every tray-count dialog with one shared value. A test that places several orders cannot give each order its own tray count. It also cannot leave one order's dialog unanswered while the others go through. The only workaround is to flip the shared value between steps and hope the dialogs open in the expected order. That is fragile, because the plug-in opens the dialogs on another thread.

Tests should be able to fix the packer's tray-count answer per order number, including "leave this one unanswered". Orders without their own answer should keep today's behaviour.

Today `ShowTrayCountSelectionDialog` records its arguments and then reads the single `TrayCountAnswer` property. If that is an int, it queues `onTrayCountSelected(trays)` on the UI dispatcher through `RunOnUi`. If it is null, the dialog is recorded and never answered. The property defaults to 3, so with no setup every order gets 3 trays.

The placement tests already push on this limit. They set `TrayCountAnswer = null` in one scenario and `TrayCountAnswer = 2` in another. They do this mid-test, by mutating the one shared value.

That works as long as only one order is in flight. It breaks down when a test wants two orders with different tray counts. It also breaks down when a test wants one order to stall in the dialog while a second one proceeds, which is exactly the situation the `baseOrderChangedFromOutside` parameter hints at.

The dialog is opened by the plug-in, probably from a background thread, and the fake reads `TrayCountAnswer` at the moment of the call. So flipping the property between two placements is a race. The test cannot know which order's dialog has already read the old value.

The cure is to let the answer depend on the order. The dialog receives both `orderId` and `orderNumber`. I key on `orderNumber`, because that is what a test naturally knows when it builds an order, and it is the same value the placement hint and retry dialogs carry.

I keep a dictionary from order number to `int?`. The nullable value matters, because it must express three states. No entry means fall back to `TrayCountAnswer`. An entry with a number means answer with that number. An entry with null means record the dialog but never answer it, even though the global default would answer.

A plain `Dictionary<string, int>` plus a separate "unanswered" set would spread one idea over two collections. The nullable value keeps it in one place and mirrors the meaning null already has on `TrayCountAnswer`.

The dictionary is written by the test thread and read inside the dialog method, which can run on the plug-in's thread. So it gets its own lock, in the same style `_calls` uses. I am not making `TrayCountAnswer` itself thread-safe. That would change an existing public property's behaviour and is not what this task is about.

Lookup goes through a small private helper, `TrayCountAnswerFor`. It takes the lock, tries the dictionary, and otherwise returns `TrayCountAnswer`. A null `orderNumber` coming from the plug-in must not throw inside the fake, because `Dictionary.TryGetValue` would throw on a null key. So the helper skips the lookup when the number is null and falls back to the default.

On the setter side I let the dictionary's own behaviour stand. Passing a null order number there is a test bug, not something to paper over.

The public surface is two methods:
- `SetTrayCountAnswer(orderNumber, trays)`, where `trays` may be null to mean "unanswered".
- `ClearTrayCountAnswer(orderNumber)`, which returns an order to the default.

Methods read better than exposing the dictionary. They also keep the locking inside the fake.

The answer is read when the dialog opens, so setting it afterwards has no effect on a dialog that is already shown. I say so in the doc comment. A test that wants to answer a stalled dialog later still does it the existing way: it takes the recorded callback at index 2 and runs it through `RunOnUi`.

Here is how the pieces play out with `TrayCountAnswer` left at 3 and `SetTrayCountAnswer("A-2", 1)` called.
- Under the present lines, orders "A-1" and "A-2" would both get 3.
- Under the new lines, "A-1" gets 3 and "A-2" gets 1.

Now add `SetTrayCountAnswer("A-3", null)`.
- Order "A-3" is recorded in `Calls` but its callback is never queued, even though the default is 3.

And with `TrayCountAnswer = null` plus `SetTrayCountAnswer("A-4", 2)`:
- Only "A-4" is answered, with 2.

Existing callers see no difference, because with an empty dictionary the helper returns `TrayCountAnswer` exactly as before. That covers the tests that assign `TrayCountAnswer` and the ones that assert a single `ShowTrayCountSelectionDialog` call.

Several comments need mending:
- The file header currently says the tray-count dialog answers with no mention of per-order answers.
- The `TrayCountAnswer` summary should say it is the default for orders without their own answer.
- The inline comment in the dialog method should say the order's own answer wins.

Worth pinning down in tests that use this:
- Two orders placed back to back receive their own tray counts.
- An order set to null stays unanswered while the global default answers the others.
- After `ClearTrayCountAnswer` the default applies again.

@@ -2,7 +2,8 @@
  * Stands in for the plug-in's view service in tests: every dialog method only records its name and
  * arguments, and no callback is ever called except the tray-count one. Tests read the record
  * through Calls or CallsOf and call the recorded callbacks themselves, usually through RunOnUi.
- * The tray-count dialog answers on its own by queuing the callback on UiDispatcher. UiDispatcher
+ * The tray-count dialog answers on its own by queuing the callback on UiDispatcher, with the answer
+ * set for that order number if there is one and TrayCountAnswer otherwise. UiDispatcher
  * must be set before RunOnUi or the tray-count dialog is used, since both call BeginInvoke on it.
  */
 using System;
@@ -28,10 +29,36 @@
         /// </summary>
         private readonly List<(string Method, object[] Args)> _calls = new List<(string, object[])>();
 
+        /// <summary>
+        /// Tray-count answers for single order numbers, which take precedence over TrayCountAnswer.
+        /// A null value leaves that order's dialog unanswered. Locked like _calls, since the plug-in
+        /// may open the dialog on another thread than the test that sets the answers.
+        /// </summary>
+        private readonly Dictionary<string, int?> _trayCountAnswersByOrder = new Dictionary<string, int?>();
+
         public Dispatcher UiDispatcher { get; set; }
 
-        /// <summary>Trays the packer picks in the tray-count dialog; null leaves it unanswered.</summary>
+        /// <summary>
+        /// Trays the packer picks in the tray-count dialog for orders without an answer of their own;
+        /// null leaves it unanswered.
+        /// </summary>
         public int? TrayCountAnswer { get; set; } = 3;
+
+        /// <summary>
+        /// Sets the trays the packer picks for the order with this number, whatever TrayCountAnswer
+        /// says; null leaves that order's dialog unanswered. The answer is read when the dialog opens,
+        /// so it takes effect for dialogs opened afterwards.
+        /// </summary>
+        public void SetTrayCountAnswer(string orderNumber, int? trays)
+        {
+            lock (_trayCountAnswersByOrder) _trayCountAnswersByOrder[orderNumber] = trays;
+        }
+
+        /// <summary>Drops the order's own answer, so TrayCountAnswer applies to it again.</summary>
+        public void ClearTrayCountAnswer(string orderNumber)
+        {
+            lock (_trayCountAnswersByOrder) _trayCountAnswersByOrder.Remove(orderNumber);
+        }
 
         public IReadOnlyList<(string Method, object[] Args)> Calls
         {
@@ -52,6 +79,19 @@
             lock (_calls) _calls.Add((method, args));
         }
 
+        /// <summary>The order's own tray-count answer if one is set, TrayCountAnswer otherwise.</summary>
+        private int? TrayCountAnswerFor(string orderNumber)
+        {
+            lock (_trayCountAnswersByOrder)
+            {
+                if (orderNumber != null && _trayCountAnswersByOrder.TryGetValue(orderNumber, out var trays))
+                {
+                    return trays;
+                }
+            }
+            return TrayCountAnswer;
+        }
+
         public void ShowConfigurationDialog(OrderPickupConfig config, Action<OrderPickupConfig> onConfigSaved) =>
             Record(nameof(ShowConfigurationDialog), config, onConfigSaved);
 
@@ -59,9 +99,9 @@
             IObservable<ValueTuple<Guid, List<PlacementCell>>> baseOrderChangedFromOutside)
         {
             Record(nameof(ShowTrayCountSelectionDialog), orderId, orderNumber, onTrayCountSelected, baseOrderChangedFromOutside);
-            // A null TrayCountAnswer records the call but never answers it; the default of 3
-            // answers with 3 trays.
-            if (TrayCountAnswer is int trays)
+            // The order's own answer wins over TrayCountAnswer. A null answer records the call but
+            // never answers it; the default of 3 answers with 3 trays.
+            if (TrayCountAnswerFor(orderNumber) is int trays)
             {
                 // The answer is queued rather than called directly, so it arrives on the UI thread
                 // after this method has returned.
